The house account and e-wallet tests each check only one side of what they set up. The payment range test looks at August and never runs a query that should catch only the September payment, or one that should catch nothing. It checks the local reference for a single row only. The e-wallet test hides the wallet and then checks just the BAS_D rows, not the EWALLET row or the saved settings. It also reads the helper's overwrite back only through the helper. Cover those cases so that regressions in range filtering, hiding or the shared Settings column are caught.

The first test inserts three payments: two in August and one on 2026-09-01. It asks for the August range and checks that it gets two rows. It checks the local reference, amount, name and registration date of the 00000601 August row, and only the name of the Khan row. Nothing shows that the September row can be found by its own range. The test would still pass if a range returned everything up to its end date. It also never asks for a range that should be empty.

For the first test I add a September-only query and assert on it, using the rows already inserted. GetPaymentRange from 2026-09-01 to 2026-09-30 should give exactly one payment. That payment is customer 00000601, amount 9, name Haddad, registered at 2026-09-01 10:00. Its local reference follows the rule the existing comment states: "20260901" + "0001" + "1" gives "2026090100011". I also pin down the Khan row's reference the same way, "20260810" + "0001" + "1" = "2026081000011", and its amount of 40. That proves the join rule holds for a second HNO/SNO pair and not only for the "0003"/2 one. I use 9.0 and 40.0 as the expected amounts, because the existing comparison against 25.5 shows Amount is a double.

I also add a July 2026 range, which has no rows. Today nothing says what that gives. I expect an empty array, since the method returns HAPaymentID[] and the August query builds one. Assert.Empty would fail on null, and that is what I want the test to insist on. A caller that loops over the result should not need a null check. The customer account table gets one more check as well: GetCustomerAc("00000602") should list only "20260810". That shows the table is filtered by customer and not just by whether the customer exists.

In the e-wallet test, the true call is documented as setting HIDE to 0 on the EWALLET row and on both BAS_D rows, and the test asserts both. The false call is checked only through MIN(HIDE) on BAS_D. The comment says the wallet is hidden again, so the EWALLET row should read "1" as well. That mirrors the true case, and I still have to confirm UpdateEWallet really treats both tables alike when hiding. If it does not, the new assertion shows the asymmetry at once, which is worth knowing either way.

The false call also passes the settings object back in. Today nobody checks that hiding keeps those settings. So after hiding I read them through GetEwalletSettings again and expect MerchantID "M-77", Key "k'ey<1>" and TimeoutSeconds 30. The Key's quote and angle brackets then make a second round trip through XML and SQL. That is the point of the class comment on WalletSettings.

The last block writes through Helper.Util.SetXMLColumn and reads through Helper.Util.GetXMLColumn. Both are the generic path, so a mismatch between that path and the repository would go unnoticed. I read the same row back through EWalletRepository.GetEwalletSettings and expect MerchantID "M-78". The helper wrote a whole new WalletSettings with only MerchantID set, so TimeoutSeconds should be 0 and the old key must be gone. I assert that Key no longer equals "k'ey<1>" and deliberately do not assert null. Whether an unset string comes back null or empty depends on how Util serialises, which I would rather not tie the test to.

For example, the September query under the present lines is never made, so a range that leaked August rows passes unnoticed. Under the new lines it must yield exactly one row with reference "2026090100011". Likewise, after the helper overwrite, the repository read currently isn't tested. With the new checks it must show "M-78" and TimeoutSeconds 0, not the old 30.

I keep every existing assertion as it is and only add after them. The inserts, the Dispose cleanup and the WalletSettings class stay untouched. The existing comment about overwriting the Settings value is still true, and the new checks get their own short comments in the file's style.

@@ -57,6 +57,20 @@
             Assert.Equal("Haddad", first.CustomerName);
             Assert.Equal(new DateTime(2026, 8, 1, 12, 30, 0), first.RegDate);
             Assert.Equal("Khan", payments.Single(p => p.CustomerCode == "00000602").CustomerName);
+            // The second August row is built the same way: "20260810" + "0001" + "1".
+            HAPaymentID second = payments.Single(p => p.CustomerCode == "00000602");
+            Assert.Equal("2026081000011", second.ToLocalRef());
+            Assert.Equal(40.0, second.Amount);
+
+            // A range that covers only September keeps the third row on its own: "20260901" +
+            // "0001" + "1" gives "2026090100011".
+            HAPaymentID[] september = HouseAccountRepository.GetPaymentRange(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30));
+            HAPaymentID only = Assert.Single(september);
+            Assert.Equal("00000601", only.CustomerCode);
+            Assert.Equal("2026090100011", only.ToLocalRef());
+            Assert.Equal(9.0, only.Amount);
+            Assert.Equal("Haddad", only.CustomerName);
+            Assert.Equal(new DateTime(2026, 9, 1, 10, 0, 0), only.RegDate);
 
             DataTable ac = HouseAccountRepository.GetCustomerAc("00000601");
             // Dates are sorted here, so the check does not depend on the order the query returns;
@@ -64,6 +78,12 @@
             Assert.Equal(new[] { "20260801", "20260901" }, ac.Rows.Cast<DataRow>().Select(r => r["HDATE"].ToString()).OrderBy(d => d));
             // A code containing an apostrophe returns an empty table rather than failing.
             Assert.Empty(HouseAccountRepository.GetCustomerAc("0'Brien").Rows);
+
+            // Customer 00000602 has only its August row.
+            DataTable khanAc = HouseAccountRepository.GetCustomerAc("00000602");
+            Assert.Equal(new[] { "20260810" }, khanAc.Rows.Cast<DataRow>().Select(r => r["HDATE"].ToString()));
+            // A range with no payments in it gives an empty result.
+            Assert.Empty(HouseAccountRepository.GetPaymentRange(new DateTime(2026, 7, 1), new DateTime(2026, 7, 31)));
         }
 
         [Fact]
@@ -88,11 +108,24 @@
             // Saving with false hides it again; MIN(HIDE) = 1 means both BAS_D rows are hidden.
             EWalletRepository.UpdateEWallet(EWalletEnum.BenefitPay, read, false);
             Assert.Equal("1", clsDBProcess.DBSelect("SELECT MIN(HIDE) FROM BAS_D WHERE BASD_CODE = '171'"));
+            // The EWALLET row is hidden as well, and hiding keeps the saved settings.
+            Assert.Equal("1", clsDBProcess.DBSelect("SELECT HIDE FROM EWALLET WHERE WalletCode = 1"));
+            WalletSettings hidden = EWalletRepository.GetEwalletSettings<WalletSettings>(EWalletEnum.BenefitPay);
+            Assert.Equal("M-77", hidden.MerchantID);
+            Assert.Equal("k'ey<1>", hidden.Key);
+            Assert.Equal(30, hidden.TimeoutSeconds);
 
             // The generic helpers address a row by table, key value, key column and XML column;
             // here they overwrite the same Settings value with MerchantID M-78.
             Assert.True(Helper.Util.SetXMLColumn("EWALLET", 1, "WalletCode", "Settings", new WalletSettings { MerchantID = "M-78" }));
             Assert.Equal("M-78", Helper.Util.GetXMLColumn<WalletSettings>("EWALLET", 1, "WalletCode", "Settings").MerchantID);
+
+            // The repository reads the same column, so it sees the helper's value; the whole value
+            // was replaced, so the old key and timeout are gone.
+            WalletSettings overwritten = EWalletRepository.GetEwalletSettings<WalletSettings>(EWalletEnum.BenefitPay);
+            Assert.Equal("M-78", overwritten.MerchantID);
+            Assert.NotEqual("k'ey<1>", overwritten.Key);
+            Assert.Equal(0, overwritten.TimeoutSeconds);
         }
     }
 }
